The marker debug rectangle stays fully opaque for its half second and then vanishes in a single frame, so losing a marker looks like flicker. Let it fade out over the last part of that time, with the fade length adjustable in the inspector and zero giving today's abrupt hide. Total display time should stay the same, and a reused rectangle must always come back fully opaque.

ShowRect counts clock down from 0.5, moves the rectangle on each pass, and once clock drops below zero calls gameObject.SetActive(false). Nothing in that loop touches opacity, so the rectangle is as solid on its last frame as on its first and then it is gone. For an overlay that follows detections, this makes a marker that has really been lost hard to tell from one that was missed for a moment. The countdown already knows how close the end is, so the fade can come straight from clock and needs no second timer.

I drive the fade through a CanvasGroup, because its alpha applies to the object and everything beneath it. Setting the colour of each graphic would mean finding every one of them and remembering its original alpha. The group is fetched on first use and added if the object has none, so existing scenes need no preparation; the visible side effect is an extra component at runtime. If someone has already put a CanvasGroup on the object with a lower alpha, this code takes that value over and shows the rectangle at 1, which I accept. The fade length is a serialized field, mFadeTime, defaulting to 0.2 and limited to 0 to 0.5 in the inspector so that it cannot outlast the countdown.

I set alpha before clock is reduced. On the first pass clock is exactly 0.5, and with a fade no longer than that the result is always 1, even if that frame was a slow one. A fresh pose probably restarts this coroutine, and since a coroutine runs up to its first yield as soon as it is started, a rectangle caught halfway through fading turns solid again at once. With the default, a pass that begins with clock at 0.3 gives 1.5, which Clamp01 holds at 1, and a pass that begins at 0.1 gives 0.5. Under the present lines both passes draw the rectangle at whatever opacity it already had. With mFadeTime at 0 the division is skipped and alpha stays 1 until the object is switched off.

Reuse is the part that needs care. MarkerDebugDetection keeps these rectangles in a List<MarkerDebugRect>, so one that has faded is probably activated again later. If alpha stayed near zero, an object activated without a new pose would be practically invisible. OnDisable is the right place to restore it, because it runs both when ShowRect finishes and when something else disables the object mid-fade. There I check the mGroup field and do not go through the property, so that a component is never added while the object is being disabled or destroyed.

The loop condition, the starting value of clock and the final SetActive(false) stay as they are, so the time on screen does not change. A test should pin down that alpha is 1 right after the coroutine starts, that it falls during the last 0.2 seconds, that it is 1 again after disabling partway through a fade, and that a fade length of 0 never lowers it.

@@ -26,9 +26,37 @@
             }
         }
 
+        // Seconds at the end of the display time that are spent fading out; 0 hides the rectangle
+        // without a fade.
+        [SerializeField, Range(0f, 0.5f)]
+        private float mFadeTime = 0.2f;
+
+        private CanvasGroup mGroup;
+        private CanvasGroup Group
+        {
+            get
+            {
+                if (mGroup == null)
+                {
+                    mGroup = GetComponent<CanvasGroup>();
+                    if (mGroup == null)
+                    {
+                        mGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+                return mGroup;
+            }
+        }
+
         void OnDisable()
         {
             StopAllCoroutines();
+            // A pooled rectangle must not come back half faded. The field is used here, not the
+            // property, so that no component is added while the object is going away.
+            if (mGroup != null)
+            {
+                mGroup.alpha = 1f;
+            }
         }
 
         /// <summary>
@@ -70,6 +98,8 @@
             float clock = 0.5f;
             while (clock >= 0)
             {
+                // Set before the clock moves on, so the first pass always shows full opacity.
+                Group.alpha = mFadeTime > 0 ? Mathf.Clamp01(clock / mFadeTime) : 1f;
                 clock -= Time.deltaTime;
                 // With t = deltaTime*20, each frame closes that share of the remaining gap: at 60
                 // fps about a third. Once deltaTime reaches 0.05, Lerp clamps t to 1 and jumps to
@@ -78,7 +108,8 @@
                 RectTran.sizeDelta = Vector2.Lerp(RectTran.sizeDelta, mTarScale, Time.deltaTime * 20);
                 yield return null;
             }
-            // Deactivating also runs OnDisable, which stops any coroutine still running.
+            // Deactivating also runs OnDisable, which stops any coroutine still running and
+            // restores full opacity.
             gameObject.SetActive(false);
         }
     }
